In the order rows of the board, text that outgrows its column is lost. A long client name never shortens: it runs past its column and takes the "R" rescheduled badge with it, so the flag disappears on exactly the rows with long names. Order number, delivery date, delay, Nip, total and pending values, and group titles, are not given an ellipsis or any way to read the rest. Long text should end in an ellipsis and be readable in full on hover, and the badge should always sit beside the name. Rows whose text fits should look the same.

The row gives column 3 the only star width, and the comment above the grid says the client name is therefore what narrows and gets an ellipsis. The name does ask for that: it sets TextTrimming to CharacterEllipsis. The trouble is its parent. It sits in a StackPanel with horizontal orientation, and such a panel measures its children with unlimited width along its own direction. The TextBlock is never told that space is short, so it never trims, whatever TextTrimming says.

The badge suffers more than the name. It is the second child of that panel, placed after the full, untrimmed name plus a spacing of 5. When the name is wider than the column, the badge starts beyond the column's end, in the area of the Gantt cells, which are added to the grid later and so paint over it. The user loses the one mark saying an order was rescheduled, and nothing hints that it is missing.

Some numbers make it concrete. The fixed columns add up to 1140, so a row 1400 wide leaves 260 for the client, or 244 after the margins of 8 on each side. Take a flagged order whose name needs 300. Today the name takes all 300 and the badge starts at 305 inside a space of 244. If the badge is, say, 16 wide, the new layout sets aside 21 for it with its gap, the name gets 223 and ends in an ellipsis, and the badge stays in view.

A name that fits should not move. With a name 120 wide, the badge starts at 125 today. I want the same result afterwards, which rules out simply pinning the badge to the far edge of the column. A DockPanel aligned to the left does what I need: it is only as wide as its content while there is room, so the right-docked badge still follows the name at 125, and it stops growing when the column is full.

A DockPanel hands out space in child order, so the badge has to go in before the name, and the name, as last child, fills what is left. That order is easy to undo by accident, so it deserves a comment. The gap of 5 moves from the panel's Spacing to the badge's left margin, because DockPanel does not offer spacing in every version of the library. When Reprogramada is false the badge is not visible, takes no space, and its margin goes with it, so unflagged rows keep their look.

I also considered a small inner Grid with a star column and an automatic one. It would give the same geometry and keep the name first. Since this tree is built once per row, I prefer the lighter panel, and the docking says directly that the badge has priority. Setting a MaxWidth on the name is worse: the star column's width depends on the window, so any constant is wrong most of the time.

Because the client cell now has a layout rule of its own, I build it in its own method, which takes the column number just as TextoCelda does. The row method then reads as a sequence of cells, and the reason for the child order lives next to the children. The font sizes, weight, colours, corner radius, padding and the "Reprogramada" tip of the badge all carry over.

An ellipsis by itself only admits that text is missing; the user still has to be able to read it. So the same treatment sets the trimming and gives the text a tip holding its full content. I bind the tip to the TextBlock's own Text instead of repeating the view model path. That way the tip shows precisely the string the cell was given, including whatever formatting the first binding applied, and it follows later changes of the text.

Empty values need care. A tip whose content is an empty string is still a tip and can open as an empty bubble, and fields such as Atraso are probably empty for many orders. A small converter turns blank text into null, which means no tip at all. With Atraso empty, hovering shows nothing; with a text that needs 220 in the 170 column, the cell ends in an ellipsis and the tip carries the whole text.

The treatment is chosen per cell and does not go into TextoCelda. Position, days and type are probably a few characters each, and a tip repeating a lone digit under the pointer would be noise. Order number, delivery date, delay, Nip, total and pending are the ones where lost text matters. For the two amounts the ellipsis has extra value: a number cut at its edge can pass for a smaller number, while one that ends in an ellipsis cannot.

I could show the tip only while the text is really trimmed. That would mean inspecting the text layout after each arrange or on pointer entry, and setting the tip at a moment when the tooltip service may already have looked for it. For the cells chosen here, a tip that sometimes repeats readable text is a small cost next to that fragility. The group title gets the same treatment, since it is one line of bound text whose length the view does not control.

One interaction needs a look. Cells from TextoCelda carry the gt-c class, and shared styles may already set trimming for it. A value set on the control wins over a style, so for the treated cells the ellipsis no longer depends on that style. If the style already asks for a character ellipsis, nothing changes visually there apart from the tip. The alignment and colour that the row method sets on the delay and amount cells stay as they are, because the treatment touches only the trimming and the tip.

The trimming of the client name assumes that the row receives a finite width. If the list scrolled horizontally, the star column would grow with its content and the client name would not trim; the layout would then be no worse than now, but that hosting still has to be checked. CrearFilaTablero keeps its name, its lack of parameters and its Control return type, so whatever builds rows from it keeps working. No column width changes either, which matters because a heading line above the list probably uses the same widths.

A headless layout test could pin the behaviour. It would arrange a row at a width of 1400 with Reprogramada true and a very long Razon, and check that the badge's right edge lies inside the client cell and that the name's width is smaller than its natural width. A second case with a short name would check that the badge starts 5 after the name. Two more would check that the tip of the name equals Razon, and that an empty Atraso leaves the tip null.

@@ -3,12 +3,14 @@
  * heading or an order row; both are created and stacked in one panel, and bindings to EsGrupo and
  * EsFila decide which one shows. Every binding resolves against the row item's DataContext. The
  * order row lays its values out in an eleven-column grid, with the Gantt cells in their own
- * column. Brushes are looked up as resource observables, so they follow later resource changes.
+ * column. Longer texts that outgrow their column end in an ellipsis and show in full on hover.
+ * Brushes are looked up as resource observables, so they follow later resource changes.
  */
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
 using Avalonia.Media;
 using PrivoRix.ViewModels;
@@ -17,6 +19,11 @@
 
 public partial class TablerosView : UserControl
 {
+    // Blank text gives null, meaning no tip at all; a tip holding "" could open as an empty
+    // bubble.
+    private static readonly FuncValueConverter<string?, string?> TipDeTexto =
+        new(texto => string.IsNullOrWhiteSpace(texto) ? null : texto);
+
     // Fila del tablero: encabezado de grupo + fila de pedido con celdas del Gantt
     private static Control CrearFilaTablero()
     {
@@ -41,7 +48,7 @@
             FontSize = 12
         };
         tituloGrupo.Bind(TextBlock.TextProperty, new Binding("TituloGrupo"));
-        encabezado.Child = tituloGrupo;
+        encabezado.Child = ConTextoCompleto(tituloGrupo);
         raiz.Children.Add(encabezado);
 
         var fila = new Button
@@ -61,8 +68,9 @@
         fila.Bind(TemplatedControl.BorderBrushProperty, fila.GetResourceObservable("LineaSuave"));
 
         // Column 3 is the only star column and absorbs the leftover width, so the client name is
-        // what narrows and gets an ellipsis. Column 4 stays at 322 for the Gantt cells. Indices
-        // passed to TextoCelda and Grid.SetColumn must match this order.
+        // what narrows first. Column 4 stays at 322 for the Gantt cells. The other columns never
+        // grow, so cells whose text may not fit go through ConTextoCompleto. Indices passed to
+        // TextoCelda, CrearCeldaCliente and Grid.SetColumn must match this order.
         var grilla = new Grid
         {
             ColumnDefinitions = new ColumnDefinitions("40,110,130,*,322,56,44,170,150,54,64"),
@@ -73,27 +81,72 @@
         posicion.HorizontalAlignment = HorizontalAlignment.Center;
         grilla.Children.Add(posicion);
 
-        grilla.Children.Add(TextoCelda(1, "NumeroPedido"));
-        grilla.Children.Add(TextoCelda(2, "FechaEntrega"));
-
-        var cliente = new StackPanel
-        {
-            Orientation = Orientation.Horizontal,
-            Spacing = 5,
+        grilla.Children.Add(ConTextoCompleto(TextoCelda(1, "NumeroPedido")));
+        grilla.Children.Add(ConTextoCompleto(TextoCelda(2, "FechaEntrega")));
+        grilla.Children.Add(CrearCeldaCliente(3));
+
+        // Renders the item's Celdas collection; the panel comes from CrearPanelCeldas and each
+        // item is built by CrearCeldaGantt. The typed template only matches items of type
+        // CeldaGantt.
+        var celdas = new ItemsControl
+        {
+            ItemsPanel = new FuncTemplate<Panel?>(CrearPanelCeldas),
+            ItemTemplate = new FuncDataTemplate<CeldaGantt>((_, _) => CrearCeldaGantt())
+        };
+        Grid.SetColumn(celdas, 4);
+        celdas.Bind(ItemsControl.ItemsSourceProperty, new Binding("Celdas"));
+        grilla.Children.Add(celdas);
+
+        var dias = TextoCelda(5, "DiasTexto");
+        // The view model supplies the brush per row through DiasColor, unlike the resource-based
+        // colours used for Atraso and Pendiente.
+        dias.Bind(TextBlock.ForegroundProperty, new Binding("DiasColor"));
+        dias.FontWeight = FontWeight.Bold;
+        dias.HorizontalAlignment = HorizontalAlignment.Right;
+        grilla.Children.Add(dias);
+
+        var tipo = TextoCelda(6, "TipoEtiqueta");
+        tipo.Bind(TextBlock.ForegroundProperty, new Binding("TipoColor"));
+        tipo.FontWeight = FontWeight.Bold;
+        tipo.HorizontalAlignment = HorizontalAlignment.Center;
+        grilla.Children.Add(tipo);
+
+        var atraso = ConTextoCompleto(TextoCelda(7, "Atraso"));
+        atraso.Bind(TextBlock.ForegroundProperty, atraso.GetResourceObservable("TextoPeligro"));
+        grilla.Children.Add(atraso);
+
+        grilla.Children.Add(ConTextoCompleto(TextoCelda(8, "Nip")));
+
+        var total = ConTextoCompleto(TextoCelda(9, "Total"));
+        total.HorizontalAlignment = HorizontalAlignment.Right;
+        grilla.Children.Add(total);
+
+        var pendiente = ConTextoCompleto(TextoCelda(10, "Pendiente"));
+        pendiente.HorizontalAlignment = HorizontalAlignment.Right;
+        pendiente.Bind(TextBlock.ForegroundProperty, pendiente.GetResourceObservable("TextoAdvertencia"));
+        grilla.Children.Add(pendiente);
+
+        fila.Content = grilla;
+        raiz.Children.Add(fila);
+
+        return raiz;
+    }
+
+    /// <summary>
+    /// Builds the client cell: the name followed by the badge of rescheduled orders. When the
+    /// column is too narrow for both, the name is trimmed and the badge stays in view.
+    /// </summary>
+    private static DockPanel CrearCeldaCliente(int columna)
+    {
+        // Aligned left, the panel is only as wide as its content while there is room, so the badge
+        // follows the name instead of sticking to the far edge of the column.
+        var cliente = new DockPanel
+        {
+            HorizontalAlignment = HorizontalAlignment.Left,
             VerticalAlignment = VerticalAlignment.Center,
             Margin = new Thickness(8, 0, 8, 0)
         };
-        Grid.SetColumn(cliente, 3);
-
-        var razon = new TextBlock
-        {
-            FontSize = 12,
-            FontWeight = FontWeight.SemiBold,
-            TextTrimming = TextTrimming.CharacterEllipsis,
-            VerticalAlignment = VerticalAlignment.Center
-        };
-        razon.Bind(TextBlock.TextProperty, new Binding("Razon"));
-        cliente.Children.Add(razon);
+        Grid.SetColumn(cliente, columna);
 
         // The eight-digit colour adds an alpha byte in front of the text colour, giving the badge
         // a translucent tint of the same hue.
@@ -102,6 +155,7 @@
             Background = new SolidColorBrush(Color.Parse("#33D48A00")),
             CornerRadius = new CornerRadius(4),
             Padding = new Thickness(4, 0, 4, 0),
+            Margin = new Thickness(5, 0, 0, 0),
             VerticalAlignment = VerticalAlignment.Center,
             Child = new TextBlock
             {
@@ -113,54 +167,22 @@
         };
         marcaReprogramada.Bind(Visual.IsVisibleProperty, new Binding("Reprogramada"));
         ToolTip.SetTip(marcaReprogramada, "Reprogramada");
+
+        // DockPanel hands out space in child order: the badge goes first to reserve its width, and
+        // the name, as last child, fills what is left.
+        DockPanel.SetDock(marcaReprogramada, Dock.Right);
         cliente.Children.Add(marcaReprogramada);
-        grilla.Children.Add(cliente);
-
-        // Renders the item's Celdas collection; the panel comes from CrearPanelCeldas and each
-        // item is built by CrearCeldaGantt. The typed template only matches items of type
-        // CeldaGantt.
-        var celdas = new ItemsControl
-        {
-            ItemsPanel = new FuncTemplate<Panel?>(CrearPanelCeldas),
-            ItemTemplate = new FuncDataTemplate<CeldaGantt>((_, _) => CrearCeldaGantt())
-        };
-        Grid.SetColumn(celdas, 4);
-        celdas.Bind(ItemsControl.ItemsSourceProperty, new Binding("Celdas"));
-        grilla.Children.Add(celdas);
-
-        var dias = TextoCelda(5, "DiasTexto");
-        // The view model supplies the brush per row through DiasColor, unlike the resource-based
-        // colours used for Atraso and Pendiente.
-        dias.Bind(TextBlock.ForegroundProperty, new Binding("DiasColor"));
-        dias.FontWeight = FontWeight.Bold;
-        dias.HorizontalAlignment = HorizontalAlignment.Right;
-        grilla.Children.Add(dias);
-
-        var tipo = TextoCelda(6, "TipoEtiqueta");
-        tipo.Bind(TextBlock.ForegroundProperty, new Binding("TipoColor"));
-        tipo.FontWeight = FontWeight.Bold;
-        tipo.HorizontalAlignment = HorizontalAlignment.Center;
-        grilla.Children.Add(tipo);
-
-        var atraso = TextoCelda(7, "Atraso");
-        atraso.Bind(TextBlock.ForegroundProperty, atraso.GetResourceObservable("TextoPeligro"));
-        grilla.Children.Add(atraso);
-
-        grilla.Children.Add(TextoCelda(8, "Nip"));
-
-        var total = TextoCelda(9, "Total");
-        total.HorizontalAlignment = HorizontalAlignment.Right;
-        grilla.Children.Add(total);
-
-        var pendiente = TextoCelda(10, "Pendiente");
-        pendiente.HorizontalAlignment = HorizontalAlignment.Right;
-        pendiente.Bind(TextBlock.ForegroundProperty, pendiente.GetResourceObservable("TextoAdvertencia"));
-        grilla.Children.Add(pendiente);
-
-        fila.Content = grilla;
-        raiz.Children.Add(fila);
-
-        return raiz;
+
+        var razon = new TextBlock
+        {
+            FontSize = 12,
+            FontWeight = FontWeight.SemiBold,
+            VerticalAlignment = VerticalAlignment.Center
+        };
+        razon.Bind(TextBlock.TextProperty, new Binding("Razon"));
+        cliente.Children.Add(ConTextoCompleto(razon));
+
+        return cliente;
     }
 
     /// <summary>
@@ -176,4 +198,20 @@
         texto.Classes.Add("gt-c");
         return texto;
     }
+
+    /// <summary>
+    /// Makes the text end in an ellipsis when it does not fit and offers it in full as a tip. The
+    /// tip follows the TextBlock's own Text, so it always matches what the cell was given.
+    /// Returns the same TextBlock.
+    /// </summary>
+    private static TextBlock ConTextoCompleto(TextBlock texto)
+    {
+        texto.TextTrimming = TextTrimming.CharacterEllipsis;
+        texto.Bind(ToolTip.TipProperty, new Binding(nameof(TextBlock.Text))
+        {
+            Source = texto,
+            Converter = TipDeTexto
+        });
+        return texto;
+    }
 }
